The time taken on an activity that is not yet final is always measured up to the moment the calculation runs. That means nobody can ask how much time an open activity had taken by a given moment, for example at the end of a reporting period, or reproduce a figure later. Callers need a way to name that moment and later go back to the current time. An as-at moment earlier than the activity's start must give zero time taken rather than a figure worked out over a backwards span. Finalised activities keep using their stored end date.

Today uf_calc_time_taken builds ldt_now from Today() and Now() at the top of the method. When istr_final is "N", meaning the activity has not been finalised, that value becomes idt_ocome, the end of the span. Everything after that reads idt_ocome: the first-day and last-day helpers, the DaysAfter count between ld_from and ld_to, and the full-day multiplication. So the result for an open activity depends on when the function happens to be called. The method has no way to measure an open activity up to a moment the caller chooses.

The wanted behaviour is an optional as-at moment. It should replace the clock only in the open-activity branch. Finalised activities go through uf_find_end_date and must not change.

The helpers here take no arguments and share their inputs through instance fields such as idt_assign, idt_ocome and istr_final. So the natural fit is one more instance field holding the moment, and a second field saying whether it is in force. Two small public functions manage them: uf_set_as_at stores the moment and switches it on, and uf_clear_as_at switches it off again.

I considered adding a parameter to uf_calc_time_taken. I drop that idea because the method is already called with just il_act_id, and that call must keep compiling and behaving as it does now. I also considered marking "no as-at" with a null datetime. I prefer a "Y"/"N" string, because that is how istr_final already signals state in this class. It also avoids relying on null tests that appear nowhere else in these functions. The fields start as PBDateTime.DefaultValue and "N", so an object that never calls the setter behaves exactly as today.

Inside uf_calc_time_taken, the branch goes where ldt_now and ld_tday are assigned. When istr_as_at is "Y", ldt_now takes idt_as_at and ld_tday takes its date part. Otherwise the two original assignments run unchanged. Because idt_ocome = ldt_now stays as it is, the as-at moment flows into the rest of the calculation with no other changes. ld_tday is not read later in this method, but I keep it consistent so the two locals never disagree. I still have to check whether uf_calc_first_day_time or uf_calc_last_day_time read the clock themselves instead of idt_ocome. They probably work from idt_ocome, given how the end date is handed to them, but that needs confirming.

The awkward case is an as-at moment before the activity started. With idt_assign on 2024-03-10 and an as-at of 2024-03-04 10:00, ld_from and ld_to differ, so uf_calc_last_day_time runs. DaysAfter gives -6, so the guard !(istr_cal_code == "" & ll_day_cnt < 1) still lets the full-day step run whenever a calendar code is set. That step then multiplies counts worked out over a backwards range. The honest answer is that nothing had been taken by then. So when the as-at is in force and idt_ocome < idt_assign, I set s_taken_hrs, s_under_hrs and s_over_hrs to zero and return at once. I limit this check to the as-at case on purpose. Otherwise an activity whose start lies after the real current time would change behaviour too, and the task does not ask for that.

An example of the normal path: an open activity assigned 2024-03-01 09:00 with the as-at set to 2024-03-04 10:00. Under the present code the end is whatever Now() returns, so the result drifts with every call. Under the new code idt_ocome is 2024-03-04 10:00, DaysAfter gives 3, the last-day helper runs because the dates differ, and repeated calls give the same total. Calling uf_clear_as_at puts the clock back in charge.

The comment above the istr_final test says the span runs to the current date and time. That becomes only half true, so I reword it. I also extend the summary of uf_calc_time_taken to mention the as-at moment and the zero result. A short note in the header comment explains the new fields alongside the ones it already lists.

The setting persists on the instance until it is cleared. That matters because the object may be reused for several activities, and one of its callers calls uf_calc_time_taken(il_act_id) from elsewhere in the class. I document that the as-at stays in force until uf_clear_as_at, so a caller that sets it is responsible for clearing it.

A test should pin down four things. Without a setter call, the result still follows the clock. With an as-at set, the result for an open activity is the same on repeated calls and matches a manual count for a known calendar. A finalised activity gives the same figure whether or not an as-at is set. An as-at before the assign date returns zero for all three values. A last check should confirm that after uf_clear_as_at the calculation goes back to using the current time.

@@ -5,7 +5,9 @@
  * arrays il_day_tot and il_day_cnt, then calls helper methods in a fixed order before summing the
  * arrays indexed 1 to 7. Those helpers share state through instance fields such as idt_assign,
  * idt_ocome, istr_final, istr_cal_code and il_dwork_secs, so they rely on that order. The other
- * methods query the database through the application's sqlca transaction.
+ * methods query the database through the application's sqlca transaction. An optional as-at moment,
+ * set with uf_set_as_at and cleared with uf_clear_as_at, stands in for the current date and time
+ * when the span of an activity that is not yet final is measured.
  */
 using System;
 using System.Data;
@@ -18,10 +20,43 @@
 
 public partial class c__u_rs_nvo_act_process: PBNonVisualObject
 {
+	// Moment used in place of the current date and time for activities that are not yet final;
+	// istr_as_at is "Y" while it is in force.
+	protected PBDateTime idt_as_at = PBDateTime.DefaultValue;
+	protected PBString istr_as_at = new PBString("N");
+
+	#region Instance Function uf_set_as_at
+	/// <summary>
+	/// Sets the moment up to which uf_calc_time_taken measures an activity that is not yet final,
+	/// in place of the current date and time. It stays in force until uf_clear_as_at is called.
+	/// </summary>
+	[PBFunction("uf_set_as_at", PBModifier.Automatic, PBFunctionType.Instance)]
+	public virtual void uf_set_as_at(PBDateTime a_as_at)
+	{
+		idt_as_at = a_as_at;
+		istr_as_at = (PBString) ("Y");
+	}
+	#endregion
+
+	#region Instance Function uf_clear_as_at
+	/// <summary>
+	/// Drops any as-at moment, so activities that are not yet final are measured up to the current
+	/// date and time again.
+	/// </summary>
+	[PBFunction("uf_clear_as_at", PBModifier.Automatic, PBFunctionType.Instance)]
+	public virtual void uf_clear_as_at()
+	{
+		idt_as_at = PBDateTime.DefaultValue;
+		istr_as_at = (PBString) ("N");
+	}
+	#endregion
+
 	#region Instance Function uf_calc_time_taken
 	/// <summary>
 	/// Returns a c__st_rs_taken whose s_taken_hrs is the summed per-weekday total divided by 60 and
-	/// rounded up; s_under_hrs and s_over_hrs are always zero here.
+	/// rounded up; s_under_hrs and s_over_hrs are always zero here. An activity that is not yet
+	/// final is measured up to the as-at moment when one is set, and otherwise up to now; an as-at
+	/// moment before the activity's start gives zero for all three values.
 	/// </summary>
 	[PBFunction("uf_calc_time_taken", PBModifier.Automatic, PBFunctionType.Instance)]
 	public virtual c__st_rs_taken uf_calc_time_taken(PBLong a_act_id)
@@ -53,8 +88,14 @@
 
 		
 		
-		ld_tday = PBSystemFunctions.Today();
-		ldt_now = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
+		// A set as-at moment stands in for the current date and time.
+		if ( (istr_as_at == new PBString("Y")) ) {
+			ldt_now = idt_as_at;
+			ld_tday = PBSystemFunctions.Date(idt_as_at);
+		} else {
+			ld_tday = PBSystemFunctions.Today();
+			ldt_now = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
+		}
 
 		
 		
@@ -68,10 +109,20 @@
 		idt_assign = uf_find_start_date();
 		PBSystemFunctions.Date(idt_assign);
 		
-		// When istr_final is "N", the span is measured up to the current date and time instead of
-		// a stored end date.
+		// When istr_final is "N", the span is measured up to ldt_now, the current date and time or
+		// the as-at moment when one is set, instead of a stored end date.
 		if ( (istr_final == new PBString("N")) ) {
 			idt_ocome = ldt_now;
+			
+			// An as-at moment before the activity started means no time had been taken by then,
+			// so zero is returned without running the day calculations on a reversed span.
+			if ( (istr_as_at == new PBString("Y")) & (idt_ocome < idt_assign) ) {
+				lst_taken.s_taken_hrs = (PBLong) (new PBInt(0));
+				lst_taken.s_under_hrs = (PBLong) (new PBInt(0));
+				lst_taken.s_over_hrs = (PBLong) (new PBInt(0));
+				
+				return lst_taken;
+			}
 		} else {
 			idt_ocome = uf_find_end_date();
 			PBSystemFunctions.Date(idt_ocome);
